The worker helper in the image creation tests only stops waiting once a 100% progress report arrives. If `ImagesCreation.run` throws, the test hangs for three minutes and fails with no hint of the cause. A progress value out of range is asserted inside the event handler, off the test thread, where xUnit cannot report it. The helper should surface the worker's exception and out-of-range progress as ordinary test failures.

`runWorker` starts a BackgroundWorker and blocks on a ManualResetEvent. Only the ProgressChanged handler sets that event, and only when it sees a percentage of exactly 100. If the work throws instead of reporting its end, nothing is set, and the only result is `Assert.True(done.WaitOne(...))` failing after three minutes. The real exception ends up in the RunWorkerCompleted arguments, which nobody subscribes to, so it is lost. The in-range check has the same weakness. The tests run without a UI synchronization context, so the BackgroundWorker probably posts ProgressChanged to the thread pool. An `Assert.InRange` failure there is an unhandled exception on a pool thread, not a failed assertion on the test thread.

I will subscribe to RunWorkerCompleted, keep `e.Error`, and make completion the signal the test waits for. The progress handler will only record data: it keeps the 100% event and collects any out-of-range percentages in a list. All assertions then run on the test thread after the wait. Keeping the existing event and only adding an error check in ProgressChanged would not work, because a crash in the work never reaches that handler.

Ordering is an edge case. Posts to the thread pool are not guaranteed to run in order, so RunWorkerCompleted can run before the handler for the last progress report. So I wait for completion first, assert that there is no error, and then wait briefly on a second event for the 100% report. Percentages may be recorded from several pool threads at once, so the list is locked. The final `Assert.NotNull(last)` guarantees callers a real event. For the broken-file test, ImagesCreation already reports its failure as a 100% UserState, so the worker completes without an error and that test behaves as before.

Consider a work method that throws right away. Today the test blocks three minutes and reports only "Assert.True() Failure". With the new code, the wait returns as soon as the worker completes, and `Assert.Null(error)` prints the thrown exception. Now consider a report of 150. Today it throws on a pool thread. With the new code, `Assert.Empty(outOfRange)` fails in the test and shows [150].

@@ -35,18 +35,35 @@
             worker.WorkerReportsProgress = true;
             worker.DoWork += new DoWorkEventHandler(ic.run);
             ProgressChangedEventArgs last = null;
+            Exception error = null;
+            List<int> outOfRange = new List<int>();
             ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent completed = new ManualResetEvent(false);
+            // Handlers may run on pool threads: only record here, assert on the test thread.
             worker.ProgressChanged += (s, e) =>
             {
-                Assert.InRange(e.ProgressPercentage, 0, 100);
+                if (e.ProgressPercentage < 0 || e.ProgressPercentage > 100)
+                    lock (outOfRange)
+                        outOfRange.Add(e.ProgressPercentage);
                 if (e.ProgressPercentage == 100)
                 {
                     last = e;
                     done.Set();
                 }
             };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                error = e.Error;
+                completed.Set();
+            };
             worker.RunWorkerAsync();
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)));
+            Assert.True(completed.WaitOne(TimeSpan.FromMinutes(3)));
+            Assert.Null(error);
+            // The last progress report may still be queued behind the completion.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)));
+            lock (outOfRange)
+                Assert.Empty(outOfRange);
+            Assert.NotNull(last);
             return last;
         }
 
